Changing one tile of the land means ticking Build, which destroys and rebuilds every tile in the grid. On a large grid this is slow. It also draws a fresh run of random numbers for every tile, because they all share gRandSeed. The builder should be able to rebuild just one tile, chosen by its grid coordinates. That tile should come back in the same place with the same texture rectangle and the same random numbers as in the last full build, and the other tiles should be left alone. After Clear, the builder should no longer keep references to the destroyed tiles.

BuildIt does everything in one pass. It resets the parent to y = 0 and sets gRandSeed to 1. It works out pUVRatio and the per-tile pixel size from the texture, and then always calls RemoveOld. Then it walks the grid with vY outer and vX inner. For each cell it creates a child object with a LandScript and a TilerScript, fills in the fields, calls CalculateAndBuild and, when asked, BuildOuterDummies, and stores the object in pLandBits at vCount. At the end it lowers the parent by pSeaLevel. The only entry points are the Build and Clear checkboxes, which OnDrawGizmosSelected reads, and the subclass EditLandScript, which calls BuildIt. So the smallest unit of work is the whole land.

Cost is one reason a full rebuild is awkward. Determinism is the other. Rand advances the static gRandSeed on every call, and BuildIt starts it at 1 before the first tile. Any tile that draws numbers therefore gets values that depend on how many calls every earlier tile made. If I rebuilt one tile by hand starting from whatever gRandSeed happens to hold, that tile would differ from the one a full build produces. To get the same tile back, I have to know where the sequence stood when that tile started in the last full build.

I plan to move the loop body into its own method, BuildTile(vX, vY, vTexSizeX, vTexSizeY), which returns the new tile object. The full build and the single-tile path then share one piece of code for placing, naming and filling a tile. Nothing in the body changes except its indentation and the final return. In the loop, before each call, BuildIt records gRandSeed into a new serialized array pTileSeeds at the same index as pLandBits. It is public like the other fields so that Unity keeps it, and it carries HideInInspector because it is bookkeeping, not a setting. BuildIt allocates it at the same point and size as pLandBits.

I considered a simpler route for the seed: reset gRandSeed to 1 and make the single-tile path replay the whole grid's Rand calls without creating objects. That would need knowledge of how many times LandScript calls Rand, which lives elsewhere, and it would cost almost as much as a full build. Storing one int per tile is cheap, and the stored value is exact by construction, whatever LandScript does inside CalculateAndBuild.

The new entry point copies the existing pattern: a RebuildTile checkbox next to Build and Clear, and a pRebuildSeg Vector2 holding the grid coordinates. OnDrawGizmosSelected runs it after Build and before Clear, and clears the flag with the other two. Existing callers that tick Build or Clear and then call OnDrawGizmosSelected get the same tiles they get today. EditLandScript subclasses the builder and calls BuildIt, so BuildIt keeps its name, its protected access and its signature. The new RebuildOneTile is protected as well, so a subclass can call it the same way.

Inside RebuildOneTile the index follows the loop order: vY outer and vX inner means index = vY * (int)pSegs.x + vX. I guard two cases before touching anything. Coordinates outside 0..pSegs−1 log a warning and return. If pLandBits or pTileSeeds is null, or their lengths do not match the current grid, the land was never built or was built with a different pSegs, so the stored seeds and indices mean nothing. That case also warns and returns, asking for a full Build first. This relies on pSegs holding whole numbers, which BuildIt already assumes when it casts to int for the texture split.

Placement needs care. BuildIt sets each tile's world position while the parent sits at y = 0 and only lowers the parent afterwards, so every tile ends up at local y = 0 under a parent at −pSeaLevel. Anything LandScript reads from world position during CalculateAndBuild saw y = 0 as well. The single-tile path therefore saves the parent's current y, moves the parent to y = 0, builds the tile and restores the saved y. I restore the saved value rather than recomputing −pSeaLevel on purpose. If pSeaLevel has changed since the last full build, the rebuilt tile should still line up with its neighbours, which are still at the old level.

The texture split has to be worked out again in this path. pUVRatio is private, so Unity does not serialize it, and after a reload it is back to (1, 1). Using it as it stands would map the whole texture onto one tile. RebuildOneTile sets pUVRatio and vTexSizeX/vTexSizeY with the same formulas as BuildIt and also refreshes gSegs, since BuildIt publishes the grid size there for other code.

Before building, the old tile in pLandBits[vIndex] is destroyed with DestroyImmediate, as RemoveOld does. The Unity null check also skips an entry whose object was already destroyed by hand. The new object goes back into the same slot. It becomes the last child instead of keeping its old position among the siblings. The tiles are named "seg x,y" and tracked through pLandBits, so I don't expect that to matter. If BuildOuterDummies puts its dummies under the tile, destroying the tile takes them along. If it puts them elsewhere, rebuilding a tile with pMakeOuterDummies on would leave duplicates, so that still has to be checked against LandScript.

Clear has a related gap. It calls RemoveOld, but pLandBits keeps its length, filled with destroyed objects. A later single-tile rebuild would pass the length check and build one lonely tile. So the Clear branch now also replaces pLandBits and pTileSeeds with empty arrays. A caller that reads pLandBits after Clear will see an empty array rather than destroyed references, and a RebuildTile after Clear will warn instead of building. BuildIt is unaffected, because it already rebuilds pLandBits whenever the length does not match.

Here is an example with a 2 × 2 grid, pUnit 100 and a 64 × 64 texture, rebuilding pRebuildSeg (1, 0). Today the only option rebuilds all four tiles. Under the new lines the index is 0 * 2 + 1 = 1, and the tile's texture size is 64 / 2 = 32 on each axis. Its position before GameScript.RepeatPos is (100, 0, 0) − (100, 0, 100) = (0, 0, −100), and its pPixRect is (32, 0, 32, 32). These are the same values the full build computes for that cell. gRandSeed starts at pTileSeeds[1], the value it held after tile (0, 0) finished in the last build. For tile (0, 0), pTileSeeds[0] is always 1.

A second example: with pRebuildSeg (2, 0) on the same grid, vX equals pSegs.x, so the method warns that 2,0 lies outside the 2 x 2 grid and changes nothing. Tiles 0, 2 and 3 are never touched in either case.

A test should build a 2 × 2 land and record a tile's mesh or position. It should then tick RebuildTile for that tile and check that pLandBits at that index holds a new object with the same name, position and pPixRect, and that the other three entries are the same objects as before. It should also check that the child count is still four. Another case should tick Clear and then RebuildTile and check that no child appears and that pLandBits is empty.

I also update the header comment and the summary on OnDrawGizmosSelected, which describe only build and clear. Rand, RemoveOld and the order of work inside BuildIt are otherwise left as they are.

@@ -2,8 +2,8 @@
  * Edit-time builder that splits a land texture into a grid of pSegs.x by pSegs.y tiles and creates
  * one child object per tile, each with LandScript and TilerScript. The grid is centered on the
  * origin, each tile is pUnit wide, and the whole land is lowered by pSeaLevel. Inspector
- * checkboxes run the build or clear through OnDrawGizmosSelected, and Rand gives a repeatable
- * sequence from gRandSeed.
+ * checkboxes run the build, a rebuild of one tile, or a clear through OnDrawGizmosSelected, and
+ * Rand gives a repeatable sequence from gRandSeed.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public float pSeaLevel;
     public bool Build;
 	public bool Clear;
+    public bool RebuildTile;
+    // Grid coordinates of the tile that RebuildTile rebuilds.
+    public Vector2 pRebuildSeg;
 
     public GameObject pBitPrefab;
     public Texture2D pLandTexture;
@@ -30,6 +33,9 @@
     private Vector2 pUVRatio            = new Vector2(1f,1f);
 
     public GameObject[] pLandBits;
+    // gRandSeed as it stood when each tile in pLandBits started building, in the same order.
+    [HideInInspector]
+    public int[] pTileSeeds;
 
     public static int gRandSeed;
 
@@ -61,46 +67,17 @@
         
         RemoveOld();
         pLandBits = new GameObject[(int)(pSegs.x * pSegs.y)];
+        pTileSeeds = new int[(int)(pSegs.x * pSegs.y)];
         int vCount = 0;
 
         for(int vY = 0; vY < pSegs.y; vY ++)
         {
             for(int vX = 0; vX < pSegs.x; vX ++)
             {
-                // Tile corners run from minus half the total extent upward, so a 4 × 4 grid with
-                // pUnit 100 spans −200 to 200 on both axes.
-                Vector3 vPos = new Vector3(vX * pUnit,0,vY * pUnit) - (new Vector3(pUnit * pSegs.x/2,0,pUnit * pSegs.y/2));
-                vPos = GameScript.RepeatPos(vPos);
-
-                GameObject vSeg         = new GameObject();
-                vSeg.transform.position     = vPos;
-                vSeg.transform.parent       = transform;
-                LandScript vLandScript  = vSeg.AddComponent<LandScript>();
-                vSeg.AddComponent<TilerScript>();
-                vLandScript.name            = "seg" + vX.ToString() + "," + vY.ToString();
-                vLandScript.pUVRatio        = pUVRatio;
-                vLandScript.pDoMesh         = pDoMesh;
-
-                vLandScript.pHeight         = pHeight;
-                vLandScript.pWidth          = pUnit;
-                vLandScript.pLength         = pUnit;
-                vLandScript.pLandTexture    = pLandTexture;
-                vLandScript.pGroundMaterial = pGroundMaterial;
-                vLandScript.pAndroidMaterial = pAndroidMaterial;
-                vLandScript.pSegRef         = new Vector2(vX, vY);
-                int vTexOx                  = vX * vTexSizeX;
-                int vTexOy                  = vY * vTexSizeY;
-                // Each tile reads its own rectangle of the land texture, offset by its grid
-                // coordinates.
-                vLandScript.pPixRect        = new Rect(vTexOx, vTexOy, vTexSizeX, vTexSizeY);
-                vLandScript.CalculateAndBuild();
-
-                if (pMakeOuterDummies)
-                {
-                    vLandScript.BuildOuterDummies();
-                }
-
-                pLandBits[vCount]           = vSeg;
+                // Remember where the shared random sequence stands, so this tile can later be
+                // rebuilt on its own with the same numbers.
+                pTileSeeds[vCount]          = gRandSeed;
+                pLandBits[vCount]           = BuildTile(vX, vY, vTexSizeX, vTexSizeY);
                 vCount++;
             }
         }
@@ -111,6 +88,96 @@
 
     
 
+    /// <summary>
+    /// Creates the child object for the tile at grid cell vX, vY, fills in its LandScript and
+    /// builds it. The parent is expected to sit at y = 0 while this runs.
+    /// </summary>
+    private GameObject BuildTile(int vX, int vY, int vTexSizeX, int vTexSizeY)
+    {
+        // Tile corners run from minus half the total extent upward, so a 4 × 4 grid with
+        // pUnit 100 spans −200 to 200 on both axes.
+        Vector3 vPos = new Vector3(vX * pUnit,0,vY * pUnit) - (new Vector3(pUnit * pSegs.x/2,0,pUnit * pSegs.y/2));
+        vPos = GameScript.RepeatPos(vPos);
+
+        GameObject vSeg         = new GameObject();
+        vSeg.transform.position     = vPos;
+        vSeg.transform.parent       = transform;
+        LandScript vLandScript  = vSeg.AddComponent<LandScript>();
+        vSeg.AddComponent<TilerScript>();
+        vLandScript.name            = "seg" + vX.ToString() + "," + vY.ToString();
+        vLandScript.pUVRatio        = pUVRatio;
+        vLandScript.pDoMesh         = pDoMesh;
+
+        vLandScript.pHeight         = pHeight;
+        vLandScript.pWidth          = pUnit;
+        vLandScript.pLength         = pUnit;
+        vLandScript.pLandTexture    = pLandTexture;
+        vLandScript.pGroundMaterial = pGroundMaterial;
+        vLandScript.pAndroidMaterial = pAndroidMaterial;
+        vLandScript.pSegRef         = new Vector2(vX, vY);
+        int vTexOx                  = vX * vTexSizeX;
+        int vTexOy                  = vY * vTexSizeY;
+        // Each tile reads its own rectangle of the land texture, offset by its grid
+        // coordinates.
+        vLandScript.pPixRect        = new Rect(vTexOx, vTexOy, vTexSizeX, vTexSizeY);
+        vLandScript.CalculateAndBuild();
+
+        if (pMakeOuterDummies)
+        {
+            vLandScript.BuildOuterDummies();
+        }
+
+        return vSeg;
+    }
+
+    /// <summary>
+    /// Rebuilds only the tile at pRebuildSeg and leaves the other tiles as they are. The tile gets
+    /// the same grid place, texture rectangle and starting gRandSeed it had in the last full build.
+    /// </summary>
+    protected void RebuildOneTile()
+    {
+        int vSegsX = (int)pSegs.x;
+        int vSegsY = (int)pSegs.y;
+        int vX = (int)pRebuildSeg.x;
+        int vY = (int)pRebuildSeg.y;
+
+        if (vX < 0 || vY < 0 || vX >= vSegsX || vY >= vSegsY)
+        {
+            Debug.LogWarning("Tile " + vX + "," + vY + " is outside the " + vSegsX + " x " + vSegsY + " grid.");
+            return;
+        }
+
+        if (pLandBits == null || pTileSeeds == null || pLandBits.Length != vSegsX * vSegsY || pTileSeeds.Length != pLandBits.Length)
+        {
+            Debug.LogWarning("The land has not been built with the current segments; use Build first.");
+            return;
+        }
+
+        // Same order as the loop in BuildIt: rows of vY, each running through vX.
+        int vIndex = vY * vSegsX + vX;
+
+        if (pLandBits[vIndex] != null)
+        {
+            DestroyImmediate(pLandBits[vIndex]);
+        }
+
+        gSegs               = pSegs;
+        // pUVRatio is not saved with the scene, so the split is worked out again as in BuildIt.
+        pUVRatio            = new Vector2(1f / pSegs.x, 1f / pSegs.y);
+        int vTexSizeX       = pLandTexture.width / vSegsX;
+        int vTexSizeY       = pLandTexture.height / vSegsY;
+
+        // Tiles are placed while the parent sits at y = 0 and the land is lowered afterwards, as
+        // in BuildIt, so the current lowering is kept and put back.
+        float vLoweredY     = transform.position.y;
+        transform.position  = new Vector3(transform.position.x, 0, transform.position.z);
+
+        gRandSeed           = pTileSeeds[vIndex];
+        pLandBits[vIndex]   = BuildTile(vX, vY, vTexSizeX, vTexSizeY);
+
+        transform.position  = new Vector3(transform.position.x, vLoweredY, transform.position.z);
+    }
+
     private void RemoveOld()
     {
         // remove old children
@@ -123,8 +190,8 @@
     }
 
     /// <summary>
-    /// Used as inspector buttons: ticking Build or Clear runs once when the object is selected, then
-    /// each clears itself.
+    /// Used as inspector buttons: ticking Build, RebuildTile or Clear runs once when the object is
+    /// selected, then each clears itself.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
@@ -133,12 +200,20 @@
             BuildIt();
         }
 
+        if (RebuildTile)
+        {
+            RebuildOneTile();
+        }
+
         if(Clear)
         {
             RemoveOld();
+            pLandBits = new GameObject[0];
+            pTileSeeds = new int[0];
         }
 
         Build = false;
+        RebuildTile = false;
         Clear = false;
     }
 
